When a routine test field definition is switched from one custom field to another, the failure conditions entered for the first field stay attached. The definition then judges the new field by values that belong to a different one. Switching away from a field should leave no old conditions behind, while filling in a new definition must keep its conditions whichever order its properties are assigned in.

The CustomFieldDefinitionId setter only passes the value to SetProperty, and the FailureConditions setter does the same with its collection. Nothing connects the two, although the conditions are CustomFieldValue items and so only make sense for the field they were written for. Once the id moves to another field, the collection goes on holding values for the previous one, and whoever shows or saves the definition next gets a mismatched pair.

The link belongs in the id setter, because that is where the change of field becomes a fact. Reacting to a change of the linked field object instead would be weaker: a reloaded instance of the same field would look like a switch and wipe valid conditions. I also prefer assigning a fresh collection over emptying the present one. Anyone still holding the old list, for example to undo the switch, keeps it intact, and the assignment goes through the FailureConditions setter, so bound views hear about it by the usual route.

The rule has to separate a switch from a first assignment. If the id is Guid.Empty, no field has been chosen yet, and conditions that are already present were most likely set by an initializer or a deserializer that happened to reach them first; those must survive. If the id is set to the value it already has, nothing changes either. Going from a real id to Guid.Empty does count as leaving the field, otherwise the old conditions could slip through to the next field by way of an empty id.

Take a definition with id A and two conditions. Setting the id to B today gives id B with the same two conditions; with the new setter it gives id B and an empty collection. Take a new definition whose two conditions are assigned while the id is Guid.Empty, and then set the id to A: both today and afterwards it ends with id A and two conditions. Order matters inside the setter as well. The reset comes before SetProperty on the id, so a listener that reacts to the new id by supplying conditions for the new field does not have them thrown away a moment later.

One effect callers can notice is that code which takes an existing definition, assigns conditions for the new field and only then changes the id will lose those conditions; it has to set the id first. It still has to be checked whether any editing screen does this. RoutineTestFieldValue merely exposes a property of this type, so its declaration is unaffected. Tests should pin down the switch from A to B, A to Guid.Empty, A to A, and Guid.Empty to A with conditions already present, plus a listener that fills in conditions when the id change is raised.

@@ -26,10 +26,22 @@
 
 
         private Guid customFieldDefinitionId;
+        /// <summary>
+        /// Id of the attached custom field. Moving from one field to another, or to no field,
+        /// resets FailureConditions; the first assignment of an id leaves them alone.
+        /// </summary>
         public Guid CustomFieldDefinitionId
         {
             get => customFieldDefinitionId;
-            set => SetProperty(ref customFieldDefinitionId, value);
+            set
+            {
+                // Reset before the id change is raised, so that conditions which a listener
+                // supplies for the new field are kept.
+                if (LeavesCurrentCustomField(value))
+                    ResetFailureConditions();
+
+                SetProperty(ref customFieldDefinitionId, value);
+            }
         }
 
         private CustomFieldDefinition customFieldDefinition;
@@ -50,11 +62,23 @@
         }
 
         private GuiObservableCollection<CustomFieldValue> failureConditions;
+        /// <summary>
+        /// Values of the attached custom field that describe a failure. They only apply to the
+        /// field they were entered for, so set CustomFieldDefinitionId first when switching fields.
+        /// </summary>
         public GuiObservableCollection<CustomFieldValue> FailureConditions
         {
             get => failureConditions;
             set => SetProperty(ref failureConditions, value);
         }
+
+        // An empty id means that no field was chosen yet, so there is nothing to leave.
+        private bool LeavesCurrentCustomField(Guid newId)
+            => customFieldDefinitionId != Guid.Empty && customFieldDefinitionId != newId;
+
+        // Assigns a new collection, so that holders of the previous one keep its content.
+        private void ResetFailureConditions()
+            => FailureConditions = new GuiObservableCollection<CustomFieldValue>();
 
         private Guid routineTestDefinitionId;
         public Guid RoutineTestDefinitionId
